Battlefield map records carry four party rules that nothing in the record interprets: whether teammates' details are hidden, what teammates are called, whether a teammate's death fails the challenge, and how many revives are allowed. Every screen has to read the raw values and combine them itself, so two screens can easily disagree. The record should answer these questions directly: may this hero's details be shown, which name should be printed, how many revives remain, and what does a death lead to. Existing values and loading must stay exactly as they are.

The record loads four values that describe how a party is treated on a battlefield map: shieldHeroInfo, heroUniformName, failHeroDeath and maxReviveCount. The header comment says plainly that they have no override and are reachable only through their own properties. So the class hands out two flags, a string and a number, and leaves their meaning to whoever reads them. That is the gap I want to close: the rules are data here, but nothing here says what they decide.

The meaning exists only in the field comments. One says that teammates' avatars, health bars, names and titles are hidden; the next describes a uniform way to call teammates; the third says that the challenge fails when a teammate dies. The first two clearly belong together, because a hidden name needs something to stand in for it, yet the properties give no hint of that. A view that checks the flag but forgets the uniform name leaves a blank, and one that does the reverse renames people on maps where nothing is hidden.

The revive limit has the same problem. GodsFightDungeonView already casts the current map record to GodsWarMapDB and takes maxReviveCount into a local variable, so the raw limit is in real use. Whatever that view does with it afterwards still has to be checked, but any caller that wants the remaining count must subtract for itself and decide what to do when the result drops below zero. I want that subtraction to live once, beside the limit.

The obvious alternative is to follow the Base pattern and expose these values as overrides. That does not work from this file alone: an override needs a matching virtual member on MapBaseDB, and the header's remark that these fields have no override suggests that the base probably has none for them. Even if it did, another pass-through would only publish the raw value under a second name. The need is for an answer, so methods on the record itself fit better.

I also consider keeping a running tally in the record, with the number of revives used so far. I reject it. GodsFightModule loads these records from a data file through LoadGroupDB, which makes them shared configuration, and a counter stored there would leak from one run of the map to the next. The methods therefore take the used count as an argument and write nothing back.

For presentation I settle on two questions. CanShowHeroInfo takes whether the hero is a teammate and returns false only when that is so and shieldHeroInfo is set. GetHeroDisplayName takes the real name and the same flag, and returns the real name whenever the details may be shown, otherwise heroUniformName. Passing the teammate flag matters because the field comment speaks only of teammates: a list that includes the player's own hero should keep that name intact.

Take a map with shieldHeroInfo true and heroUniformName "Warrior". Today the record gives a view those two values and nothing more, so a label that prints a teammate called "Ash" keeps showing "Ash" unless the view combines them properly. With the new method, the teammate comes out as "Warrior" and the player's own hero as "Ash". With shieldHeroInfo false, both come out as "Ash", even if a uniform name happens to be filled in.

That last case is a judgement. The comment on heroUniformName does not say whether it applies when details are visible. I tie it to the hiding flag because a uniform term probably serves as the replacement for a concealed name, and overriding a name that the map allows to be shown would contradict the flag. If a map hides names but has no uniform name, the method returns that empty value as loaded; falling back to the real name would reveal exactly what the map asks to conceal.

For revives, GetRemainingReviveCount treats a negative used count as zero and returns zero once the used count reaches the limit. With maxReviveCount at 3, two used revives leave 1, three leave 0 and five also leave 0, where a bare subtraction from the raw property would give -2. A used count of -1 gives 3, not 4. Comparing before subtracting also means that a negative limit in the data yields 0 with no special branch.

A limit of zero is taken literally as no revives. Some games use zero to mean unlimited, but the comment on the field says only that it is the maximum number of revives, and inventing a second meaning here would be worse than none. It still has to be checked that the map data does not rely on such a convention; I state the literal reading in the method's comment so that it is easy to find.

Death needs an order of precedence, which is where separate screens are most likely to diverge. GetDeathOutcome asks first whether the death ends the challenge, and looks at revives only if it does not. With failHeroDeath true, maxReviveCount 3 and nothing used, a teammate's death gives ChallengeFailed, although three revives remain. The player's own death on the same map gives ReviveAvailable, and with all three used it gives NoReviveLeft. A small enum keeps these three results distinct, which a bool cannot do.

There is one trap in the neighbouring code. BaseReviveWhereHeWasFree is documented as fixed at false regardless of loaded data, and a reader could take that as a statement about whether reviving is possible at all. It concerns only a free revive on the spot, so I add a sentence there pointing to GetRemainingReviveCount. The header's claim that the four fields are reachable only through their own properties also stops being true, so it has to describe the new questions while still saying that there is no override.

Compatibility is simple, because everything is additive. The four properties keep their names, types and setters, so reading maxReviveCount through the cast returns what it returns today. Read keeps its final assignment to hungSeachRange and still returns id, and none of the new members takes part in loading. I use methods rather than getters so that anything walking the record's properties finds no new ones. Mathf comes from UnityEngine, which the file already imports. The new names should still be checked against MapBaseDB for clashes.

Tests can build a record and set its properties directly, without a stream. They should pin down the four combinations of hiding flag and teammate flag for both presentation questions, including a hidden map with an empty uniform name. For revives they should cover a limit of 3 with -1, 0, 2, 3 and 5 used, and a limit of 0. For death they should assert that failure wins over remaining revives for a teammate, and that the player's own death never yields ChallengeFailed.

@@ -1,8 +1,11 @@
 /*
  * Holds one record for the gods-and-demons battlefield map. Read loads a shorter field list from a
  * ByteBuf in a fixed order. The MapBaseDB Base* overrides expose part of that data and fix a few
- * values as constants. Several loaded fields have no override here and are reachable only through
- * their own properties: shieldHeroInfo, heroUniformName, failHeroDeath and maxReviveCount.
+ * values as constants. The party rules have no override here: shieldHeroInfo, heroUniformName,
+ * failHeroDeath and maxReviveCount. Their raw values stay available as properties, and the methods
+ * of this class answer what they mean: CanShowHeroInfo and GetHeroDisplayName for presentation,
+ * GetRemainingReviveCount, CanRevive, IsChallengeFailedByDeath and GetDeathOutcome for deaths.
+ * The record is shared configuration, so those methods take the state of a run as arguments.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -15,6 +18,24 @@
 	///</summary>
 	public class GodsWarMapDB : MapBaseDB
     {
+		/// <summary>
+		/// What the death of a hero leads to under the rules of this map.
+		/// </summary>
+		public enum DeathOutcome
+		{
+			/// <summary>
+			/// The challenge goes on and the hero has at least one revive left.
+			/// </summary>
+			ReviveAvailable,
+			/// <summary>
+			/// The challenge goes on, but the hero has used every allowed revive.
+			/// </summary>
+			NoReviveLeft,
+			/// <summary>
+			/// A teammate died on a map where that ends the challenge.
+			/// </summary>
+			ChallengeFailed,
+		}
 
 		
 		/// <summary>
@@ -85,7 +106,8 @@
 		}
 		/// <summary>
 		/// Revive-where-free, reply medicine and powerful drug are fixed at false, 0 and 0 for this
-		/// map kind, regardless of the loaded data.
+		/// map kind, regardless of the loaded data. The first only rules out a free revive on the
+		/// spot; how many revives a hero has is answered by GetRemainingReviveCount.
 		/// </summary>
 		public override bool BaseReviveWhereHeWasFree
 		{
@@ -180,6 +202,31 @@
 				return this.hungSeachRange;
 			}
 		}
+		/// <summary>
+		/// Whether the avatar, health bar, name and title of a hero may be shown on this map.
+		/// Only teammates are ever hidden; the player's own hero is always shown.
+		/// </summary>
+		/// <param name="isTeammate">true for a teammate, false for the player's own hero</param>
+		public bool CanShowHeroInfo(bool isTeammate)
+		{
+			return !(isTeammate && this.shieldHeroInfo);
+		}
+		/// <summary>
+		/// The name to print for a hero. A teammate whose details are hidden is called by
+		/// heroUniformName, everyone else keeps the real name.
+		/// </summary>
+		/// <param name="heroName">the real name of the hero</param>
+		/// <param name="isTeammate">true for a teammate, false for the player's own hero</param>
+		public string GetHeroDisplayName(string heroName, bool isTeammate)
+		{
+			if (CanShowHeroInfo(isTeammate))
+			{
+				return heroName;
+			}
+			// An empty uniform name is returned as it is: falling back to the real name
+			// would reveal what the map asks to hide.
+			return this.heroUniformName;
+		}
 		///<summary>
 		///地图ID
 		///</summary>
@@ -215,14 +262,17 @@
 		///<summary>
 		///隐藏队员的头像、血条、名字和称谓
 		///</summary>
+		///<remarks>Applied by CanShowHeroInfo and GetHeroDisplayName.</remarks>
 		public bool shieldHeroInfo { get; set; }
 		///<summary>
 		///队员统一叫法
 		///</summary>
+		///<remarks>Used by GetHeroDisplayName, only while shieldHeroInfo is set.</remarks>
 		public string heroUniformName { get; set; }
 		///<summary>
 		///队员死亡时挑战失败
 		///</summary>
+		///<remarks>Applied by IsChallengeFailedByDeath and GetDeathOutcome.</remarks>
 		public bool failHeroDeath { get; set; }
 		///<summary>
 		///默认PK模式
@@ -239,6 +289,7 @@
 		///<summary>
 		///最大复活次数
 		///</summary>
+		///<remarks>The raw limit; GetRemainingReviveCount sets it against the revives used.</remarks>
 		public int maxReviveCount { get; set; }
 		///<summary>
 		///禁止使用技能3套餐内全部技能
@@ -287,5 +338,50 @@
 			return id;
         }
 
+		/// <summary>
+		/// How many revives a hero has left in the current run. The result is never negative.
+		/// A maxReviveCount of 0 is taken literally: the map allows no revive.
+		/// </summary>
+		/// <param name="usedCount">revives already used in this run; below 0 counts as 0</param>
+		public int GetRemainingReviveCount(int usedCount)
+		{
+			int used = Mathf.Max(0, usedCount);
+			return used < this.maxReviveCount ? this.maxReviveCount - used : 0;
+		}
+
+		/// <summary>
+		/// Whether a hero may still revive in the current run.
+		/// </summary>
+		/// <param name="usedCount">revives already used in this run</param>
+		public bool CanRevive(int usedCount)
+		{
+			return GetRemainingReviveCount(usedCount) > 0;
+		}
+
+		/// <summary>
+		/// Whether a death ends the challenge at once. Only the death of a teammate can do so,
+		/// and only on maps with failHeroDeath.
+		/// </summary>
+		/// <param name="isTeammate">true for a teammate, false for the player's own hero</param>
+		public bool IsChallengeFailedByDeath(bool isTeammate)
+		{
+			return isTeammate && this.failHeroDeath;
+		}
+
+		/// <summary>
+		/// What the death of a hero leads to. Failing the challenge takes precedence over any
+		/// revives that are left.
+		/// </summary>
+		/// <param name="isTeammate">true for a teammate, false for the player's own hero</param>
+		/// <param name="usedCount">revives the dead hero has already used in this run</param>
+		public DeathOutcome GetDeathOutcome(bool isTeammate, int usedCount)
+		{
+			if (IsChallengeFailedByDeath(isTeammate))
+			{
+				return DeathOutcome.ChallengeFailed;
+			}
+			return CanRevive(usedCount) ? DeathOutcome.ReviveAvailable : DeathOutcome.NoReviveLeft;
+		}
+
     }
 }
